The log tests reset the output switch to on before every fact, but no fact ever turns it off, so nothing checks that switching logging off actually silences `log_output`. The level is also only tried at its default of 2, never after being changed while a log is open. `common_file.file_rename` is tested only when the source is missing, never when a move should succeed.

Add facts that cover these three cases:
- the switch turned off and then back on;
- the level raised mid-log;
- a successful move.

Regressions in the paths that are used most should then show up.

The class tests `common_log` through three static fields: the switch `log_output_flg`, the level `log_level` and the rotation limit `log_count_max`. The constructor sets them to true, 2 and 500 before every fact. It carries a comment only about the rotation limit, because the rotation fact is the only one that changes a field after the constructor runs. Every other fact leaves the switch on and the level at 2.

That leaves a gap. The header comment calls `log_output_flg` "the switch" and the constructor resets it, yet it is always true when `log_output` runs. If the switch stopped being honoured, every fact would still pass. The filtering of lines by level is the feature this file checks most directly, and the switch is the other half of that decision.

The level itself is exercised only as a fixed number. The first fact shows that level 3 is refused and level 2 is written at `log_level` 2, and the change fact writes a level-1 line. Nothing shows that `log_level` is read at the time of each call rather than fixed when the log starts. A program that raises its verbosity while running depends on that.

`file_rename` appears in one fact, and that fact deliberately fails: the source is missing, the call returns false, `move_err` becomes true and the destination keeps "kept". The ordinary case is the one the log's rotation and generation backups most probably rely on underneath. In that case a real file moves to a free name, the call returns true and the source is gone. There is no direct check of it.

I want three new facts, plus the comment updates they make necessary. I considered folding the switch check into the first fact by toggling the flag there. That fact already counts exactly three lines to prove the level-3 text was absent. Mixing a second reason for absence into the same count would blur what a failure means. Separate facts keep each check legible.

The switch fact starts a log with the defaults and turns `log_output_flg` off. It then calls `log_output(1, "hidden")`. Level 1 is within `log_level` 2, so the only reason to refuse the line is the switch. I expect false, mirroring how the first fact treats a refused level-3 line. The fact then turns the switch back on, writes "shown" at level 1 and ends the log. The change fact already shows that an unstamped level-1 line appears verbatim, here as "after change". So the file should read: start marker, "shown", end marker. That means exactly three lines, no "hidden" anywhere and "shown" at index 1. Today there is no equivalent check. With the new fact, a switch that is ignored would put "hidden" at index 1 and make four lines, and the fact would fail.

I turn the switch back on before `log_end` on purpose. Whether the closing marker is written with the switch off is a separate question that this class should not settle by accident. Re-enabling first keeps the three-line count about output lines only. The constructor still restores true afterwards, so a failure partway through cannot leak into the next fact.

The level fact starts a log and first confirms that `log_output(3, "before")` returns false at level 2. It then sets `log_level` to 3 and expects `log_output(3, "after")` to return true and `log_output(4, "beyond")` to return false, then ends the log. The lines should be the start marker, "after" and the end marker. So I assert "after" at index 1 and a length of 3, which also proves that neither "before" nor "beyond" reached the file. Taking an example: at `log_level` 2 a level-3 call writes nothing. After the change to 3, the same call writes one line. The bound is "level within log_level", so level 4 stays out. That pins the comparison from both sides without assuming anything beyond what the first fact already shows about level 3 at level 2.

Because this fact raises the level and the switch fact turns the switch off, the constructor's comment becomes incomplete. It explains only why the rotation limit is restored. I extend it to say that some facts turn the switch off or raise the level, so all three fields are restored. The assignments stay as they are.

The rename fact writes "moved" into a source file and leaves the destination absent. It calls `file_rename` with the same third argument `true` that the existing fact passes, so I add no guess about what other values mean. It expects a return of true and `move_err` still false. It also expects the source to no longer exist and the destination to read "moved". Keeping the destination free means the fact does not depend on how an existing destination is treated, which the missing-source fact already touches from the failure side. With the missing source, the results are false, true and "kept". With a present source, they should be true, false and "moved", with no source left behind.

I place the rename fact after the missing-source one so that the two `file_rename` facts sit together at the end. The header comment says the final fact tests `file_rename` with a missing source, and that becomes false with two such facts. I reword the header so the final facts cover a missing source and an existing one. I also say that `log_output` writes only while the switch is on, since the class now tests that.

Edge cases I avoid are worth naming. I do not assert what `log_start` does with the switch off, whether a stamp is added by default, or how rotation interacts with the level. None of that is shown here, and each would need its own evidence. All existing assertions stay as they are, and no check is loosened.

The facts use only what the file already calls: `TempDir` and its `File` method, `log_start` with the `start` kind, `log_output` with two arguments, `log_end`, `file_rename` with a `ref bool`, and `System.IO.File` from the existing import. No new using directive is needed.

@@ -1,9 +1,9 @@
 /*
  * Tests common_log, whose switch, level and rotation limit are static fields that the constructor
  * resets for every test. log_start opens a file and writes a start marker, log_output writes lines
- * whose level is within log_level, and log_end writes the closing marker. Each fact then reads the
- * file back from a temporary folder. The final fact tests common_file.file_rename with a source
- * that does not exist.
+ * whose level is within log_level while the switch log_output_flg is on, and log_end writes the
+ * closing marker. Each fact then reads the file back from a temporary folder. The final facts test
+ * common_file.file_rename with a source that does not exist and with one that does.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +16,8 @@
     {
         public LogTests()
         {
+            // Some facts turn log_output_flg off or raise log_level, so both are restored here
+            // along with the rotation limit.
             common_log.log_output_flg = true;
             common_log.log_level = 2;
             // The rotation test lowers log_count_max to 3, so each test restores 500 here instead
@@ -48,6 +50,29 @@
         }
 
         [Fact]
+        public void Switch_off_writes_nothing_even_within_the_level()
+        {
+            using (var dir = new TempDir())
+            {
+                string log = dir.File("tool.log");
+                common_log.log_start(common_log.log_start_kind.start, log);
+                // Level 1 is within log_level 2, but with the switch off the call returns false and
+                // nothing reaches the file. Turning the switch back on lets the next line through.
+                common_log.log_output_flg = false;
+                Assert.False(common_log.log_output(1, "hidden"));
+                common_log.log_output_flg = true;
+                Assert.True(common_log.log_output(1, "shown"));
+                common_log.log_end();
+
+                // Three lines: the start marker, "shown" and the end marker.
+                string[] lines = File.ReadAllLines(log);
+                Assert.DoesNotContain("hidden", lines);
+                Assert.Equal("shown", lines[1]);
+                Assert.Equal(3, lines.Length);
+            }
+        }
+
+        [Fact]
         public void End_is_true_only_when_a_log_was_open()
         {
             using (var dir = new TempDir())
@@ -56,6 +81,28 @@
                 Assert.True(common_log.log_end());
                 // Nothing is open after the first log_end, so a second one returns false.
                 Assert.False(common_log.log_end());
+            }
+        }
+
+        [Fact]
+        public void Raising_the_level_lets_the_higher_lines_through()
+        {
+            using (var dir = new TempDir())
+            {
+                string log = dir.File("tool.log");
+                common_log.log_start(common_log.log_start_kind.start, log);
+                // The level-3 text refused at log_level 2 is written once log_level is raised to 3
+                // while the log is open, and level 4 is still refused.
+                Assert.False(common_log.log_output(3, "before"));
+                common_log.log_level = 3;
+                Assert.True(common_log.log_output(3, "after"));
+                Assert.False(common_log.log_output(4, "beyond"));
+                common_log.log_end();
+
+                // Three lines: the start marker, "after" and the end marker.
+                string[] lines = File.ReadAllLines(log);
+                Assert.Equal("after", lines[1]);
+                Assert.Equal(3, lines.Length);
             }
         }
 
@@ -146,5 +193,22 @@
                 Assert.Equal("kept", File.ReadAllText(dest));
             }
         }
+
+        [Fact]
+        public void Move_of_an_existing_file_succeeds_and_leaves_no_source()
+        {
+            using (var dir = new TempDir())
+            {
+                string source = dir.File("source.txt"), dest = dir.File("dest.txt");
+                File.WriteAllText(source, "moved");
+                bool move_err = false;
+                // With the source present and the destination free, the move returns true, leaves
+                // move_err false and carries the content across to the new name.
+                Assert.True(common_file.file_rename(source, dest, true, ref move_err));
+                Assert.False(move_err);
+                Assert.False(File.Exists(source));
+                Assert.Equal("moved", File.ReadAllText(dest));
+            }
+        }
     }
 }
